The series sets a flag saying it has a progress bar, but it offers nothing that says how far the player has got. Code that wants to fill the bar, or tick off individual missions, has to repeat the bookmark rules itself: the stored index, the -1 default, and the completion flag that overrides both. RegionData already does a version of this sum from mission numbers. The series should report how many of its missions have been won, that amount as a fraction, and whether a given mission has been won, using the same bookmark the series already keeps.

Today the series keeps two values in the persistent store. One is a bookmark under a key built from the region Id and the series Id, holding the list index of the last mission won. The other is a completion flag that `CheckForSeriesCompletion` judges by whether the key exists. `GetNextMission` reads the bookmark with a default of -1 and adds one. `OnMissionEnd` writes the index of a won mission and sets the flag when that mission carries `MaxMissionNumber`. `Init` sets `HasProgressBar = true`, but nothing on the class turns this state into progress.

That gap is real because of how callers work. RegionData works out a count by calling `GetNextMission` and then taking `nextMission.Number` or `nextMission.Number - 1`, depending on `IsCompleted`. That only holds while mission numbers run from 1 in list order. The bookmark itself is a list index, so the honest count of missions won is the bookmark plus one, or the whole list once the flag is set. Any caller that wants this must know the key format and the default, and those are private.

I plan to add three public members. `CompletedMissionCount` returns `missions.Count` when `IsCompleted` is true. Otherwise it returns the stored bookmark plus one, clamped between 0 and `missions.Count`. `Progress` divides that count by `missions.Count` as a float and returns 0 for an empty series, so there is no division by zero. `IsMissionCompleted(Mission)` finds the mission's list index the same way `OnMissionEnd` does, by Id, and reports whether that index lies below the count. A mission not in the list reports false.

The completion flag has to come first in the count. `OnMissionEnd` can still write a lower index after the series is complete, for example when the last mission is won and the player then replays the first one. The bookmark drops back to 0, but the flag stays. Since `IsCompleted` still says true and `GetNextMission` still offers the last mission, the count must stay full as well. Reading the bookmark alone would make the bar jump backwards.

The clamp covers two cases in stored data. When `OnMissionEnd` receives a mission whose Id is not in the list, `FindIndex` gives -1 and that value is stored. Plus one, it gives 0, which is already within range. The other case is a saved bookmark from a longer mission list than the one loaded now. Without the clamp the count could exceed the list and `Progress` could go above 1. `Mathf.Clamp` comes from UnityEngine, which the class already imports, so no new using is needed.

To keep the key and the -1 default in one place, I move the store read into a private `ReadCurrentMissionBookmark` and have `GetNextMission` call it too. Its behaviour does not change. The comment there about the -1 default and about a stored 2 giving index 3 stays true, since the helper returns exactly what `GetInt` returned before. I deliberately do not make `GetNextMission` clamp as well. It can still index past the end when the bookmark sits on the last list entry without that entry being the highest numbered. Changing that would alter what callers get today, and it is a separate matter from reporting progress.

I also considered simply exposing the raw bookmark, or a method that resets progress. A raw bookmark pushes the -1 default and the flag override back onto every caller, which is exactly the duplication I want to remove. A reset cannot be done honestly with what the store is used for here. Completion is judged by `HasKey`, and the class only ever calls `GetInt`, `SetInt`, `SetBool` and `HasKey`, so writing false would still read as complete. Reporting fits what the class can already do.

Some example values, for a series of five missions. With nothing saved, the count is 0 and `Progress` is 0. With a stored 2 and no flag, the count is 3 and `Progress` is 0.6. `IsMissionCompleted` is then true for `missions[2]` and false for `missions[3]`, which matches `GetNextMission` offering index 3. After the highest-numbered mission is won, the count is 5 and `Progress` is 1, even if a later replay stores 0.

I leave RegionData's number-based calculation alone. It probably agrees with the new count whenever missions are numbered 1 upwards in list order, but changing a caller is outside this class. Switching it over can follow once its existing behaviour is checked against the trophy and hunting data. Nothing in `OnMissionEnd`, the key formats or the stored values changes, so saved games read exactly as before.

A test should pin down the override case: win the last trophy mission, then `missions[0]`, and check that `CompletedMissionCount` equals `MissionCount` and `Progress` is 1. It should also check that a fresh hunting series reports 0 and that, after winning `missions[0]`, only that mission reports as completed. An empty series should report a count of 0 and a `Progress` of 0.

@@ -3,6 +3,8 @@
  * the persistent store. Construction loads each mission file the series lists, records the highest
  * mission number and reads the completion flag. GetNextMission and OnMissionEnd then read and
  * write a per-region, per-series bookmark: the list index of the last mission won.
+ * CompletedMissionCount, Progress and IsMissionCompleted read that same bookmark, together with the
+ * completion flag, so the progress bar can show how far the player has come.
  */
 using Cynora.Helpers;
 using Cynora.Persistence;
@@ -31,16 +33,52 @@
 		public int MissionCount { get { return missions.Count; } }
 		public bool IsCompleted { get; private set; }
 
+		/// <summary>
+		/// Number of missions won so far, counted in list order. A completed series counts every
+		/// mission; otherwise the bookmark plus one, kept between 0 and MissionCount.
+		/// </summary>
+		public int CompletedMissionCount {
+			get {
+				if (IsCompleted) {
+					return missions.Count;
+				}
+				return Mathf.Clamp(ReadCurrentMissionBookmark() + 1, 0, missions.Count);
+			}
+		}
+
+		/// <summary>
+		/// Fraction of the series won so far, from 0 to 1, for the progress bar. An empty series reports 0.
+		/// </summary>
+		public float Progress {
+			get {
+				if (missions.Count == 0) {
+					return 0f;
+				}
+				return (float)CompletedMissionCount / missions.Count;
+			}
+		}
+
+		/// <summary>
+		/// Whether the given mission has been won, judged by its list position against the bookmark
+		/// </summary>
+		/// <returns>False for a mission that is not part of this series</returns>
+		public bool IsMissionCompleted(Mission mission) {
+			int index = missions.FindIndex(m => m.Id.Equals(mission.Id));
+			if (index < 0) {
+				return false;
+			}
+			return index < CompletedMissionCount;
+		}
+
 		public override void OnMissionStart() {
 			
 		}
 
 		public override Mission GetNextMission() {
 			if (!IsCompleted) {
-				IPersistentStore persistentStore = PersistentStoreFactory.GetPersistentStore();
 				// The bookmark defaults to -1, so with no saved value the first mission (index 0)
 				// is returned; a stored 2 gives index 3.
-				int currentIndex = persistentStore.GetInt(BuildKeyForCurrentMission(), -1) + 1;
+				int currentIndex = ReadCurrentMissionBookmark() + 1;
 				return missions[currentIndex];
 			}
 			// Once completed, the last mission in list order is offered again.
@@ -100,6 +138,15 @@
 		}
 
 		/// <summary>
+		/// Read the bookmark of the last mission won
+		/// </summary>
+		/// <returns>The stored list index, or -1 when nothing is saved yet</returns>
+		private int ReadCurrentMissionBookmark() {
+			IPersistentStore persistentStore = PersistentStoreFactory.GetPersistentStore();
+			return persistentStore.GetInt(BuildKeyForCurrentMission(), -1);
+		}
+
+		/// <summary>
 		/// Build the key for bookmark of current mission
 		/// </summary>
 		/// <returns>A string key that can be map to value in Persistence store</returns>
